When a fighter is driven wrongly today, it fails with bare runtime exceptions, or goes quietly wrong with no error at all. Starting a fight before the entity exists gives a NullReferenceException. Asking for a state the table has no instance for gives an index error. A state table in the wrong order switches the fighter into the wrong state without a word. An attacker whose proto is neither Hero nor Troops deals no damage silently. The one warning that exists is hard for most of the team to read. Each of these failures should name the fighter and the problem, so that board bugs can be traced.

Fighter has a few entry points where wrong setup shows up far from its cause. Init assigns mArmy and Proto and then calls IsRangeAttack. Its own comment says the subclass reads ArmType from Proto there, so a null proto probably fails inside a subclass getter with a NullReferenceException. That exception names neither the fighter nor the argument. A null army fails even later, the first time IsPlayer or GetOpposite is read. I want both to throw ArgumentNullException at the door, naming the parameter and the fighter by type and index. Index is set only after these checks, so the message uses the index argument and not the property.

StartFight touches mEntity straight away: mEntity.GetPosition(false) primes the position cache. ExitFight reaches the entity through SyncPosition, SetActive, PlayAnim and SetNavActive. If either runs before the entity exists, or after it has been destroyed, the caller gets a NullReferenceException with no context. ExitFight is the worse case, because it has already reset mAttack, mTarget, mState and mHP before it reaches the entity, so it fails half done. A small entity check at the very top of both methods throws InvalidOperationException, naming the fighter and what it was trying to do ("start a fight", "leave a fight"). It throws before any field changes.

The state table is the main problem. IsCurrentState and ChangeState both index mFighterStates with (int)state. The field's comment states the one rule that makes this work: the order has to follow the enum's values. Nothing enforces that rule. The base _createFighterStates builds six entries: Idle, Walk, Attack, Skill, Victory, Dead. Subclasses override it and build their own arrays, and Leader's includes a DeadState. If a subclass puts DeadState at the index whose enum value is Walk, then ChangeState(FighterState.Walk) enters DeadState. The entity is hidden and stopped, and nothing complains. That kind of bug can only be found by watching the board.

I check the table once, right after _createFighterStates in StartFight. For every non-null entry, (int)entry.EnumState must equal its index, or StartFight throws and names the state, the index it sits at and the value it should have. I allow null slots, since a subclass may leave out a state it never uses. That fighter should only fail if the missing state is actually requested. Checking at StartFight and not inside _createFighterStates matters, because subclasses replace that method. A check placed in the base body would never run for them. StartFight is the one place every fighter passes through after its table is built.

The lookup needs its own guard as well. AttackMoveState reports FighterState.AttackMove, but the base table has no instance of it. Take a fighter that keeps the six-entry table and whose AttackMove value probably lies past Dead, for example at 6. Today ChangeState(FighterState.AttackMove) dies in IsCurrentState with an IndexOutOfRangeException. The new lookup throws InvalidOperationException with a message like "Unit#3 (player) has no instance of the AttackMove state (value 6) in its state table of 6 entries." A null slot gets the same message. A lookup before the first StartFight, when mFighterStates is still null, now says StartFight must run first, where it used to throw a NullReferenceException.

I route both IsCurrentState and the assignment in ChangeState through this lookup. ChangeState calls IsCurrentState before anything else, so a missing state throws before the current state's Exit runs. The fighter stays in a consistent state rather than being left with an exited state still stored in mState. This only holds while IsCurrentState is not overridden, so I word the summary as the base behaviour. The assignment also goes through the lookup so that the reasoning does not depend on that ordering.

One alternative would be a dictionary keyed by FighterState, which would remove the ordering rule altogether. That would change a protected field that subclasses fill in directly, and they would all have to be rewritten. Keeping the array and checking it keeps the subclass contract as it is and turns its silent failure mode into a loud one.

The warning in ChangeState covers the case where the old state's Exit switches states itself. I rewrite it in English with the same content: the requested state, the state that was exiting, and the state it switched to. I add the fighter's identity so the log line can be traced to a board position. The behaviour around it stays the same: it still returns true and does not enter the requested state. I pass string.Format's result to Log.Warning, so I don't depend on a five-argument overload.

Hurt handles Hero and Troops and otherwise falls through to the death check. Its comment documents that any other proto type deals nothing. That is defensible, but when it happens it almost always means a caster's Proto was never set or is the wrong kind. For example, OnHurt passing a cleared Proto gives Hurt(null). Today Hurt(null) and Hurt(new object()) leave mHP exactly where it was and say nothing. With the change, mHP is still unchanged and the death check still runs, but a warning names the target and the proto type, or "null". Hurt(new Hero { Attack = 1000f }) still subtracts 1000, with no warning, so the damage path itself does not change. I update the comment to mention the warning.

To name fighters consistently I add a private describer. It returns the type name, Index and side, for example "Leader#0 (enemy)". It reads mArmy directly and falls back to "no army", because it has to work in exactly the broken situations it reports. Going through IsPlayer would throw on a null army. All the helpers stay private: subclasses have no reason to call them, and adding protected surface would widen the contract for no gain.

A System using directive is needed for ArgumentNullException and InvalidOperationException. The file does not name Object or Random, so UnityEngine's types of those names cause no ambiguity.

Nothing that works today changes its result. A fighter with a well-ordered table, an entity and a Hero or Troops attacker behaves exactly as before. ChangeState(FighterState.Idle) right after StartFight still returns false. IsCurrentState(FighterState.Victory) still compares against the stored VictoryState. The new exceptions replace NullReferenceException and IndexOutOfRangeException only where the old code already threw, and they now name the fighter and the state. The one place that newly throws is StartFight with a misordered table, a bug that previously ran silently in the wrong state.

Tests should cover these cases. StartFight on a fighter without an entity throws InvalidOperationException and leaves HP and state untouched. ChangeState to a state absent from the table throws, and the fighter is still in its previous state with that state's Exit never called. A subclass whose table swaps two states throws from StartFight. Hurt(null) leaves HP unchanged, and Hurt with a Hero still subtracts its Attack. The existing checks on ChangeState returning false for the current state and on Victory being current should keep passing unchanged.

@@ -6,6 +6,7 @@
  * ranged fighter's bullet. Idle hands over to Walk, Walk chases the target until it is in range,
  * Attack hits every 1/attack-speed seconds, and Hurt sends a fighter with no HP to Dead.
  */
+using System;
 using GameFramework;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -106,10 +107,21 @@
 
         /// <summary>
         /// Proto is set before IsRangeAttack runs, because the subclass reads ArmType from it. A
-        /// ranged fighter takes a pooled bullet timed by its attack time.
+        /// ranged fighter takes a pooled bullet timed by its attack time. A missing proto or army
+        /// throws at once, naming the fighter, instead of failing later when its stats are read.
         /// </summary>
         public virtual void Init(object proto, Army army, int index)
         {
+            if (null == proto)
+            {
+                throw new ArgumentNullException("proto", string.Format(
+                    "{0}#{1} needs a Hero or Troops proto to read its stats from.", GetType().Name, index));
+            }
+            if (null == army)
+            {
+                throw new ArgumentNullException("army", string.Format(
+                    "{0}#{1} needs the army it fights for.", GetType().Name, index));
+            }
             mArmy = army;
             Index = index;
             Proto = proto;
@@ -130,6 +142,7 @@
 
         public virtual void StartFight()
         {
+            _RequireEntity("start a fight");
             // When no attack skill exists yet, a one-action "Attack" skill is built with a single
             // damage affect of 10 at time 0.
             if (null == mAttack)
@@ -156,6 +169,7 @@
             // first Update, when both sides stand ready, and then walks.
             mHP = GetMaxHP();
             _createFighterStates();
+            _ValidateFighterStates();
             ChangeState(FighterState.Idle);
             mEntity.SetNavActive(true);
         }
@@ -180,11 +194,58 @@
         }
 
         /// <summary>
+        /// Names the fighter in error messages by its type, index and side.
+        /// </summary>
+        private string _Describe()
+        {
+            string side = null == mArmy ? "no army" : (mArmy.IsPlayer ? "player" : "enemy");
+            return string.Format("{0}#{1} ({2})", GetType().Name, Index, side);
+        }
+
+        /// <summary>
+        /// Throws when the entity is missing, which happens before Init has built it or after
+        /// Clear has destroyed it.
+        /// </summary>
+        private void _RequireEntity(string operation)
+        {
+            if (null == mEntity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1} because it has no entity; Init must build it first.", _Describe(), operation));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every stored state sits at the index of its own FighterState value, since
+        /// IsCurrentState and ChangeState look states up by that index. Empty slots are allowed
+        /// and only fail when that state is requested.
+        /// </summary>
+        private void _ValidateFighterStates()
+        {
+            if (null == mFighterStates)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} built no state table in _createFighterStates.", _Describe()));
+            }
+            for (int i = 0; i < mFighterStates.Length; i++)
+            {
+                var stored = mFighterStates[i];
+                if (null != stored && (int)stored.EnumState != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} stores its {1} state at index {2}, but {1} has the value {3}; the state table must follow the FighterState order.",
+                        _Describe(), stored.EnumState, i, (int)stored.EnumState));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the fighter to its pre-fight pose: full HP, no state (so Update does nothing),
         /// bullet stopped, and the entity standing at its slot facing its side's direction.
         /// </summary>
         public virtual void ExitFight()
         {
+            _RequireEntity("leave a fight");
             mAttack = null;
             mFighterPos = Vector3.zero;
             mFighterPosDirty = false;
@@ -323,7 +384,7 @@
 
         /// <summary>
         /// Damage equals the attacker's Attack stat, read from its Proto. Any other Proto type
-        /// deals nothing but still runs the death check.
+        /// deals nothing and logs a warning naming that type, but still runs the death check.
         /// </summary>
         public virtual void Hurt(object casterProto)
         {
@@ -336,6 +397,12 @@
             {
                 var troops = casterProto as Troops;
                 mHP -= troops.Attack;
+            }
+            else
+            {
+                Log.Warning(string.Format(
+                    "{0} was hurt by an attacker whose proto is {1}; only Hero and Troops deal damage, so no HP was lost.",
+                    _Describe(), null == casterProto ? "null" : casterProto.GetType().Name));
             }
             if (IsDead())
             {
@@ -384,14 +451,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the stored instance for a state. Throws with the fighter and the state named
+        /// when the states have not been built yet or the table has no instance for that state.
+        /// </summary>
+        private State _GetStateInstance(FighterState state)
+        {
+            if (null == mFighterStates)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no states yet, so it cannot look up the {1} state; StartFight must run first.",
+                    _Describe(), state));
+            }
+            int index = (int)state;
+            if (index < 0 || index >= mFighterStates.Length || null == mFighterStates[index])
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no instance of the {1} state (value {2}) in its state table of {3} entries.",
+                    _Describe(), state, index, mFighterStates.Length));
+            }
+            return mFighterStates[index];
+        }
+
         public virtual bool IsCurrentState(FighterState state)
         {
-            // Compares by reference against the stored instance for that state.
-            return mState == mFighterStates[(int)state];
-        }
-
-        /// <summary>
-        /// Returns false only when the fighter is already in the requested state. The previous
+            // Compares by reference against the stored instance for that state, which must exist.
+            return mState == _GetStateInstance(state);
+        }
+
+        /// <summary>
+        /// Returns false only when the fighter is already in the requested state. A state with no
+        /// stored instance throws before anything changes. The previous
         /// state's Exit runs first. If Exit itself switched the state, that switch stands, a
         /// warning is logged and the requested state is not entered. Otherwise the new state is
         /// stored before Enter, so Enter may call ChangeState and chain on to another state.
@@ -411,12 +501,13 @@
                 }
                 if (preState != mState)
                 {
-                    Log.Warning("切换{0}状态时，在Stop当前{1}状态内，将状态改变为:{2}",
-                        state, preState.EnumState.ToString(), mState.EnumState.ToString());
+                    Log.Warning(string.Format(
+                        "{0} was changing to the {1} state, but the Exit of its {2} state switched it to {3}; {1} is not entered.",
+                        _Describe(), state, preState.EnumState, mState.EnumState));
                     return true;
                 }
             }
-            mState = mFighterStates[(int)state];
+            mState = _GetStateInstance(state);
             mState.Enter(args);
             return true;
         }
